The remaining time on the camp battle sign-up panel looks the same with an hour left as with ten seconds left, so a player gets no hint that sign-up or the battle is about to close. The time should stand out during the last minute of either countdown and look normal otherwise, including once it has reached zero. It should also be right from the moment a countdown starts. Today the label keeps its old content for a full second, which hides the warning from someone opening the panel late. Wording and timing stay as they are.

The time label is written in one place on each tick: battleTime goes down by one, then the label gets the localized prefix plus StringUtil.WatchFormat of the remaining seconds. Nothing there looks at how much is left, so 3000 seconds and 10 seconds differ only in their digits. For a panel whose purpose is to get players to sign up or join in time, the final stretch deserves a visible cue.

There is a second gap that matters for the same cue. Both countdown branches only call SetInterval.Start with a one-second period, and the label is written from the tick. Until the first tick the label holds whatever it had before, which may be prefab text or the time from an earlier opening. If I only coloured the text inside the tick, a player who opens the panel with 45 seconds left would first see a stale, uncoloured label, and that is exactly the player the warning is for.

So I want one method that draws the time from battleTime, choosing both colour and text, and I want it called from three places: the sign-up branch, the branch for states 2 and 3, and the tick. That way the text and the colour cannot disagree, and the format string still exists only once. The tick keeps its own decrement, so the pace of the countdown does not move.

Calling UpdateRemainingTime directly when the countdown starts would look shorter, but it is wrong. It takes a second off before drawing, so a count of 45 would open at 44 and the whole countdown would finish a second early. When the count is already zero in state 1 it would also run the move to state 2 from inside the setup. Drawing has to be separate from counting.

For the cue itself I choose colour over a new sentence. The visible texts all go through LanguageXml.GetLanguage with the source text as key, and a new sentence would need an entry in the language data to appear properly in every language. Colour needs none of that, and UILabel already has a color property. If the translated prefix carries inline colour tags, those would probably win over the label colour for that part; this is worth a look on the device, but the digits should still change.

The normal colour should be the one the label was designed with, not a guess in code. I read it in OnAwake right after the label is looked up, before any countdown can have recoloured it. Every draw then sets the colour explicitly, either the warning or the stored one, so a panel closed in the last minute and opened again with plenty of time left does not keep the warning colour.

The limits need care. The warning applies when battleTime is above 0 and at most 60. Taking 62 seconds as the starting value, the present lines leave the old label for a second and then show 61, 60, 59 and so on in one colour. With the new lines 62 appears at once in the normal colour, 61 is normal, 60 is the first warning value, 1 is the last, and 0 is normal again. I leave zero out on purpose: outside state 1 the finished count probably stays on the label, and a permanent alarm for something already over would mislead.

With 45 as the starting value, today the first thing written is 44, a second after opening, in the ordinary colour. Afterwards 45 is written immediately in the warning colour, and the first tick still writes 44. The step from sign-up to battle improves too. When the count reaches zero in state 1, the panel moves to state 2 with 3600 seconds; because that goes through the same setup branch, 3600 is drawn straight away in the normal colour, where today 0 stays for one more second before 3599 appears.

A missing time label must not become a new failure. The tick has an early return ahead of the decrement, probably for that very case, but the new calls during setup do not pass through it. So the drawing method returns quietly when label_Time is null, and the colour lookup in OnAwake is guarded in the same way. The public members do not change: the controller calls IsToggleValue and ShowRule on this panel, and both keep working as they do now.

A test should pin the boundary values 61, 60, 1 and 0 for colour, and check that the text is present before the first tick in both countdown branches. It should also check that the first tick shows one second less than the opening value, so the immediate draw never costs a second. Reopening with a large value after closing inside the last minute should give the designed colour back.

@@ -4,6 +4,8 @@
  * stores the status on the controller and the remaining seconds locally, and SetLabelType sets the
  * texts and starts a one-second countdown. UpdateRemainingTime decrements the count, and when it
  * reaches zero in state 1 it moves to state 2 with 3600 seconds. OnHide stops the countdown.
+ * ShowRemainingTime draws the time, both when a countdown starts and on every tick, and uses a
+ * warning colour during the last minute.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -54,6 +56,21 @@
     private float battleTime;
 
     /// <summary>
+    /// The seconds left from which the time is drawn in the warning colour.
+    /// </summary>
+    private const float WARNING_SECONDS = 60f;
+
+    /// <summary>
+    /// The colour of the time while a countdown is about to run out.
+    /// </summary>
+    private static readonly Color warningTimeColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The colour of the time outside the warning, read from the label itself.
+    /// </summary>
+    private Color normalTimeColor = Color.white;
+
+    /// <summary>
     /// Raises the awake event.
     /// </summary>
     protected override void OnAwake()
@@ -73,6 +90,11 @@
         label_Sign = CommonUtil.GetComponent<UILabel>(transform, "Sprite_singUp/Label");
         label_Type = CommonUtil.GetComponent<UILabel>(transform, "UILabel_type");
         label_Time = CommonUtil.GetComponent<UILabel>(transform, "UILabel_time");
+        if (label_Time != null)
+        {
+            // Read here, before any countdown can have recoloured the label.
+            normalTimeColor = label_Time.color;
+        }
 
         UIEventListener.Get(transform.Find("Sprite_rule_camp").gameObject).onClick = CampTuiController.Instance.CampInformationClick;
         UIEventListener.Get(transform.Find("Sprite_singUp").gameObject).onClick = CampTuiController.Instance.CampSingUpClick;
@@ -201,6 +223,8 @@
                 NguiUtil.SetGrey(transform.Find("Sprite_singUp").gameObject, true);
                 label_Type.text = LanguageXml.GetLanguage(" 阵营战报名成功，战斗即将开启！");
             }
+            // The first tick comes a second later, so the starting value is drawn here.
+            ShowRemainingTime();
             // repeat is true, so UpdateRemainingTime fires every second until it is cleared.
             SetInterval.Start(UpdateRemainingTime, 1f, true);
         }
@@ -208,6 +232,7 @@
         {
             label_Sign.text = LanguageXml.GetLanguage("加入");
             label_Type.text = LanguageXml.GetLanguage("阵营战已开启，请尽快加入！");
+            ShowRemainingTime();
             SetInterval.Start(UpdateRemainingTime, 1f, true);
             NguiUtil.SetGrey(transform.Find("Sprite_singUp").gameObject, false);
         }
@@ -255,8 +280,32 @@
                 return;
             }
             battleTime--;
-            label_Time.text = LanguageXml.GetLanguage("剩余时间 ：") + StringUtil.WatchFormat((uint)battleTime, true);
-        }
+            ShowRemainingTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time without changing it.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        // Also called while a countdown is being set up, so a missing label is skipped here.
+        if (label_Time == null)
+        {
+            return;
+        }
+
+        // The colour is set on every draw, so a warning never carries over into the next
+        // countdown. Zero is left out: a finished countdown is no longer a warning.
+        if (battleTime > 0 && battleTime <= WARNING_SECONDS)
+        {
+            label_Time.color = warningTimeColor;
+        }
+        else
+        {
+            label_Time.color = normalTimeColor;
+        }
+        label_Time.text = LanguageXml.GetLanguage("剩余时间 ：") + StringUtil.WatchFormat((uint)battleTime, true);
     }
 
     /// <summary>
